In the list of inventory locations, each row gives half its width to the bin and half to the available quantity. The quantity is usually a short number, so its half is mostly blank while a longer bin name has to wrap inside what remains of the other half. Let the bin name use the width that the quantity does not need, and have the quantity end at the right edge of the row. Captions, shown values and the hiding of the status line must stay as they are. Bin names matter most when putting stock away.

Each row is a `cellGrid` with two star columns, and each of those holds a grid of its own. `locationGrid` carries the bin and the status, `quantityGrid` carries the quantity, and both have an Auto caption column next to a Star value column. The star columns on the outside fix the split at half and half whatever the content is. Any width the quantity does not use stays inside `quantityGrid`, where the bin name cannot reach it.

Some numbers make this concrete. Take a row 360 wide, the default column spacing of 6, and suppose "Bin:" measures 28, "Quantity:" 64 and the number 16. The two halves are 177 each once the spacing is taken out. The bin value gets 177 minus 28 minus 6, which is 143, and a name that needs 200 wraps, because a Label wraps by default. On the other side the caption, gap and number use only 86 of 177, so 91 units stay empty in the same row.

The cause is the nesting, since two separate grids cannot trade width with each other. I put everything into `cellGrid` with four columns: Auto for the left captions, Star for the bin and status values, Auto for the quantity caption and Auto for the number. With the same measurements the three gaps take 18, the captions and number take 108, and the bin value gets 234. The 200-wide name then fits on one line. As the only Star column absorbs the remainder, the number always ends at the right edge.

A smaller step would be to keep the three grids and make the outer right column Auto. That also hands over the width, but it leaves two inner grids whose only job is to place captions beside values, and the outer grid can now do that directly. A fixed ratio such as two to one is weaker still, as it is only another guess about content. One flat grid also means fewer layouts to measure for every cell the list creates, which is welcome though not the reason for the change.

The status needs a second row in `cellGrid`. Its caption and value keep their `HasInventoryStatus` bindings, so when that is false both are hidden, the Auto row has nothing visible to measure, and with `RowSpacing` at 0 it adds no height. I considered letting the status value run on beneath the quantity. That would mean spanning a Star column together with two Auto ones, and a long status text could then influence the width of the quantity columns. Keeping it in the value column avoids that, and it still gains the same extra width as the bin name.

One case goes the other way. If the quantity caption and number together with their gap need more than 177 in that 360-wide row, the bin value ends up narrower than today. The number has no format string, so a value with many decimals is conceivable, but it would have to be over 100 wide beside a 64-wide caption. In that case I prefer the whole number on one line to a wrapped one. Another trait stays: a visible "Status:" caption widens the first column, so bin names in rows with a status start slightly further right.

The binding names, the caption texts and the `ViewCell` that is returned do not change, and the labels still inherit the bound item through their parent grid. The page is registered for navigation and opened by name, and none of that depends on how a row is laid out. The description at the top speaks of two equal halves, as does the comment with the 180-unit example, so both have to be rewritten to match the new columns.

A test should build a cell, bind an item and check the grid positions: bin value in column 1 of row 0, status value in column 1 of row 1, quantity value in column 3 of row 0. It should also check that column 1 is the only Star column, and that both status labels are hidden when `HasInventoryStatus` is false. Real widths depend on the platform font, so a long bin name with and without a status is best looked at on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a list of inventory locations. Each row is a ViewCell whose grid
- * splits into two equal halves: the bin name and an optional inventory status sit on the left, and
- * the available quantity sits on the right. Every shown value comes from a binding by property
+ * has four columns: caption and value for the bin name, with an optional inventory status beneath
+ * them, then caption and value for the available quantity. Only the bin value column stretches, so
+ * the quantity ends at the right edge. Every shown value comes from a binding by property
  * name, so each row displays whatever its bound item exposes under those names.
  */
 using Prism.Navigation;
@@ -21,51 +22,41 @@
         private static object CreateInventoryLocationCell()
         {
             var cellGrid = new Grid { RowSpacing = 0 };
-            // Two star columns give the location and quantity halves equal widths, for example 180
-            // units each in a 360-wide row.
+            // The captions and the quantity take only the width of their text. The bin and status
+            // values share the one star column, which gets all the width that is left, so a long bin
+            // name wraps only when the row is really full.
+            cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The second row holds the status and takes no height while its labels are hidden.
+            cellGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             cellGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var locationGrid = new Grid { RowSpacing = 0 };
-            locationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            locationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            locationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            locationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            locationGrid.Children.Add(new Label { Text = "Bin:" }, 0, 0);
+            cellGrid.Children.Add(new Label { Text = "Bin:" }, 0, 0);
 
             var binLabel = new Label();
             binLabel.SetBinding(Label.TextProperty, "LocationName");
-            locationGrid.Children.Add(binLabel, 1, 0);
+            cellGrid.Children.Add(binLabel, 1, 0);
 
             var statusCaptionLabel = new Label { Text = "Status:" };
             // The caption and the value share the HasInventoryStatus binding, so the whole status
             // row hides together.
             statusCaptionLabel.SetBinding(VisualElement.IsVisibleProperty, "HasInventoryStatus");
-            locationGrid.Children.Add(statusCaptionLabel, 0, 1);
+            cellGrid.Children.Add(statusCaptionLabel, 0, 1);
 
             var statusLabel = new Label();
             statusLabel.SetBinding(VisualElement.IsVisibleProperty, "HasInventoryStatus");
             statusLabel.SetBinding(Label.TextProperty, "InventoryStatusText");
-            locationGrid.Children.Add(statusLabel, 1, 1);
+            cellGrid.Children.Add(statusLabel, 1, 1);
 
-            cellGrid.Children.Add(locationGrid, 0, 0);
-
-            var quantityGrid = new Grid { RowSpacing = 0 };
-            quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            quantityGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            quantityGrid.Children.Add(new Label { Text = "Quantity:" }, 0, 0);
+            cellGrid.Children.Add(new Label { Text = "Quantity:" }, 2, 0);
 
             var quantityLabel = new Label();
             // No converter or format string is set, so the quantity shows in the default text form
             // of the bound value.
             quantityLabel.SetBinding(Label.TextProperty, "QuantityAvailable");
-            quantityGrid.Children.Add(quantityLabel, 1, 0);
-
-            cellGrid.Children.Add(quantityGrid, 1, 0);
+            cellGrid.Children.Add(quantityLabel, 3, 0);
 
             return new ViewCell { View = cellGrid };
         }
